The sensor type enumerations (digital, analogue, serial and extended event) offer nothing but their member names as text. Anything that lists sensor types for a user has to show run-together identifiers such as ForwardAReverseB or Voltage0To10, and two of them, RainfallGuage and ChangeOfStateIndependant, are misspelt. Each member of these four enumerations should carry a readable, correctly spelt English label that a user interface can take from the enumeration itself, so that no screen needs its own table. Member names, order and numeric values must stay exactly as they are, because stored settings and existing code may depend on them.

The four sensor type enumerations are bare lists of members. The only text a program can get out of them is the identifier, through ToString or Enum.GetName. That is fine for code and poor for a person choosing a sensor: DigitalSensorType.ForwardAReverseB comes out as "ForwardAReverseB", and AnalogueSensorTypes.Voltage0To10 as "Voltage0To10", with no spaces and no unit.

Two members make it worse, because the spelling slip in the identifier reaches whoever reads the text. RainfallGuage and ChangeOfStateIndependant are both wrong. The obvious cure, renaming them, is not open to me: other code may refer to the names, and a name written out as text and parsed again later would stop matching. So the display text has to be separate from the identifier, and then it can be spelt properly while the identifier stays put.

The framework already has a place for such text, the Description attribute in System.ComponentModel. I put one on every member of the four types and write it with its full namespace, so no using directive is needed. The alternative is a helper with a switch from member to label. That would keep the label away from the member it describes, and a sensor type introduced later could easily miss its entry. With the attribute directly above the member, a gap is plain to anyone reading the enumeration.

Take two values. For AnalogueSensorTypes.Voltage0To10, today a lookup of the Description attribute on the field finds nothing, so a caller can only fall back to "Voltage0To10"; with the new lines the same lookup gives "Voltage 0 to 10 V". For the serial value 21, ToString gives "RainfallGuage" today and goes on giving exactly that, while the description reads "Rainfall Gauge". The misspelling survives only where compatibility wants it.

Attributes are metadata, so nothing numeric moves. DigitalSensorType counts up implicitly from None = 0, which means its order matters: ForwardA stays 1 and Simple stays 7, because I neither insert nor reorder members. The serial types keep their explicit 21 to 24, and the extended event types keep 0 to 3. The field classes for analogue and Doppler sensors expose AnalogueSensorTypes and SerialSensorTypes as their Value, and they go on compiling and getting the same values as before.

There is one effect a caller could notice. If some screen already reads descriptions generically and falls back to the member name, it will start to show the new labels for these types. That is the result I want, but it still has to be checked that nobody takes such a label and parses it back into a member. Enum.Parse works on names, so "Rainfall Gauge" would fail there where "RainfallGuage" succeeds. A value that names no member, such as a serial type cast from 3, has no field and so no description either; a reader of the labels must handle that case itself.

For the wording I stay close to the identifiers and do not explain the devices. The digital labels separate the two inputs with a comma, as in "Pulses A, Direction B", since the names describe A and B in turn. The voltage ranges get the unit V, which the word Voltage already implies. None and Simple keep their single word, but they carry a description all the same, so that a lookup succeeds for every member and not just for the awkward ones. ExtendedEventSensorType also gets a short summary, because it is the one type of the four that I can see starting without any.

A test should walk Enum.GetValues for each of the four types and require a non-empty Description on every member, with no label used twice within a type. It should also pin a few numbers, say Simple as 7, CurrentTransducer as 5 and DopplerSensor as 24, and check that Enum.Parse still accepts "RainfallGuage" and "ChangeOfStateIndependant". Together these cover both halves of the request: every member has its label, and nothing that existing code relies on has shifted.

@@ -92,16 +92,31 @@
     /// </summary>
     public enum DigitalSensorType : byte
     {
+        [System.ComponentModel.Description("None")]
         None = 0,
+
+        [System.ComponentModel.Description("Forward A")]
         ForwardA,
+
+        [System.ComponentModel.Description("Forward A, Forward B")]
         ForwardAForwardB,
+
+        [System.ComponentModel.Description("Forward A, Reverse B")]
         ForwardAReverseB,
+
+        [System.ComponentModel.Description("Both A, Reverse B")]
         BothAReverseB,
+
+        [System.ComponentModel.Description("Pulses A, Direction B")]
         PulsesADirectionB,
+
+        [System.ComponentModel.Description("Pulses A, Inverse B")]
         PulsesAInverseB,
+
         /// <summary>
         /// Last: every sensor type up to it leaves input A free for events, those below it input B.
         /// </summary>
+        [System.ComponentModel.Description("Simple")]
         Simple
     }
 
@@ -110,11 +125,22 @@
     /// </summary>
     public enum AnalogueSensorTypes : byte
     {
+        [System.ComponentModel.Description("No Sensor")]
         NoSensor = 0,
+
+        [System.ComponentModel.Description("Millivolts")]
         MilliVolts,
+
+        [System.ComponentModel.Description("Voltage 0 to 2 V")]
         Voltage0To2,
+
+        [System.ComponentModel.Description("Voltage 0 to 5 V")]
         Voltage0To5,
+
+        [System.ComponentModel.Description("Voltage 0 to 10 V")]
         Voltage0To10,
+
+        [System.ComponentModel.Description("Current Transducer")]
         CurrentTransducer
     }
 
@@ -126,17 +152,35 @@
         /// <summary>
         /// These start at 21, so a cast from a small byte will not name a valid member.
         /// </summary>
+        [System.ComponentModel.Description("Rainfall Gauge")]
         RainfallGuage = 21,
+
+        [System.ComponentModel.Description("Clamp Independent")]
         ClampIndependent = 22,
+
+        [System.ComponentModel.Description("Clamp System")]
         ClampSystem = 23,
+
+        [System.ComponentModel.Description("Doppler Sensor")]
         DopplerSensor = 24
     }
 
+    /// <summary>
+    /// Possible types of an extended event sensor.
+    /// The descriptions are the text to show to users; the member names stay as they are.
+    /// </summary>
     public enum ExtendedEventSensorType
     {
+        [System.ComponentModel.Description("Derived")]
         Derived = 0,
+
+        [System.ComponentModel.Description("Cumulative per Event")]
         CumulativePerEvent = 1,
+
+        [System.ComponentModel.Description("Change of State Independent")]
         ChangeOfStateIndependant = 2,
+
+        [System.ComponentModel.Description("Change of State System")]
         ChangeOfStateSystem = 3
     }
 
